GetLocalPath and GetFilePatterns are harder to read than their small jobs warrant. Each opens with a block of locals set to null, fills them later, and passes plain values through variables used only once. Simplify both so that the path rule and the one search pattern can be seen at a glance. Returned paths, the pattern's contents and the public signatures must stay exactly as they are.

Both methods do very little, but they hide it behind ceremony. GetLocalPath declares four locals up front, three of them set to null, then copies DirectoryName and Name out of a FileInfo into variables that are each read once. GetFilePatterns declares five locals as null and builds the subfolder by formatting two variables that both always hold a single asterisk. A reader has to trace all of this to learn that the first method joins a directory and a name, and that the second returns one fixed pattern.

For GetLocalPath I want to declare the FileInfo and the output where they get their values, and use the Name property directly in the final concatenation. The tempting shortcut is to return FullName, or to call Path.Combine. I reject both: the present code always joins with a backslash and has its own result when there is no directory, and neither call promises the same answer in every case. This is a tidy-up, so the explicit backslash check stays.

One detail looks like leftover noise and is not. The one-argument String.Concat around DirectoryName turns null into an empty string, and DirectoryName is null when the path is a root. Without it, the EndsWith call on the next line would throw a NullReferenceException for such an input, where today a string comes back. I keep the call and add a short comment saying why, since the next person simplifying this method would otherwise be likely to drop it.

In GetFilePatterns the format call takes "*" and "*" and always yields *\*, so a literal written as "*\\*" says the same thing directly, and it matches the value the neighbouring comment already quotes. The extension stays "*.*" and only loses its needless parentheses. The list still receives exactly one SearchPattern, and a new list and a new pattern are still created on every call, so a caller that modifies what it gets back affects nobody else. I considered a list initializer as well, but the named objPair with its two assignments reads clearly and leaves room for a second pattern.

Worked values on Windows show that nothing moves. For D:\a\b.mpg the present lines take D:\a, append a backslash and then b.mpg, giving D:\a\b.mpg; the new lines go through the same steps. For D:\b.mpg the directory is D:\, the check finds the backslash already there, and both forms give D:\b.mpg. A test should pin those two paths, a bare root that must return without an exception, and a pattern list of length one whose subFolder is *\* and whose fileExt is *.*. Both signatures are untouched, so callers should need no change.

@@ -54,48 +54,29 @@
 
 	public override String GetLocalPath(String strPath)
 	{
-		String strOutput;
-		
-		FileInfo wfiTemp = null ;
-		String wsCurrentDirectory = null ;
-		String wsFileTitle = null ;
-
 		// FileInfo resolves a relative path against the current directory, so the result is a full
 		// path. Example: D:\a\b.mpg gives directory D:\a, a backslash is added, and D:\a\b.mpg
 		// comes back. For D:\b.mpg the directory D:\ already ends in a backslash, so none is
 		// doubled.
-		wfiTemp = new FileInfo(strPath);
-		wsCurrentDirectory = wfiTemp.DirectoryName ;
-		wsFileTitle = wfiTemp.Name;
+		FileInfo wfiTemp = new FileInfo(strPath);
 
-		strOutput = String.Concat(wsCurrentDirectory);
+		// DirectoryName is null for a root path; Concat turns that into an empty string.
+		String strOutput = String.Concat(wfiTemp.DirectoryName);
 		if (!(strOutput.EndsWith("\\")))
 			strOutput = String.Concat(strOutput, "\\");
 
-		strOutput = String.Concat(strOutput, wsFileTitle);
-
-		return strOutput;
+		return String.Concat(strOutput, wfiTemp.Name);
 	}
 
 	public override List<SearchPattern> GetFilePatterns()
 	{
-		List<SearchPattern> objPairList = null ;
-		SearchPattern objPair = null ;
+		List<SearchPattern> objPairList = new List<SearchPattern>();
+		SearchPattern objPair = new SearchPattern();
 
-		String wsRootDir = null ;
-		String wsSubDir = null ;
-		String wsFilter = null ;
-
-		objPairList = new List<SearchPattern>();
-
-		objPair = new SearchPattern();
 		// The single pattern's subfolder becomes "*\*", so matches sit two folder levels down, and
 		// "*.*" accepts any file there.
-		wsRootDir = "*";
-		wsSubDir = "*";
-		wsFilter = String.Format("{0}\\{1}", wsRootDir, wsSubDir);
-		objPair.subFolder = wsFilter;
-		objPair.fileExt = ("*.*");
+		objPair.subFolder = "*\\*";
+		objPair.fileExt = "*.*";
 
 		objPairList.Add(objPair);
 
